When the supplier block of an invoice is incomplete, the supplier constructor fails with a bare NullReferenceException that says nothing about which field is missing. A missing taxpayer id is worse: it quietly becomes an empty string, and that empty id can later match the wrong supplier record. The constructor should reject such data with messages that name the missing field.

The constructor reads `supplierInfo.supplierName`, then `supplierInfo.supplierAddress.Item`, then `supplierInfo.supplierTaxNumber.taxpayerId`, with no checks along the way. If `supplierInfo`, its address or its tax number is absent from the parsed invoice, the user sees "Object reference not set to an instance of an object". It gives no hint whether the XML lacked the address or the tax number. `CreateFormattedTaxNumber` has the same problem. It is shared with the customer side and dereferences `taxNumber` straight away.

The taxpayer id is the more serious case. Today `taxpayerId ?? string.Empty` turns a missing id into "". The program looks up the supplier's ledger data with `s.Adoszam.Replace("-", "").StartsWith(invoice.Supplier.TaxpayerId)`, and every string starts with the empty string. So a supplier with no id probably picks up the first supplier in the list and its cost ledger account, and nothing warns anyone. Take an invoice whose tax number has a null taxpayerId, vatCode "2" and countyCode "42". Today it gives TaxpayerId "" and FormattedTaxNumber "-2-42". With the change it throws an ArgumentException saying the supplier's tax number has no taxpayer id, and the message also carries the supplier name.

I put the checks at the top of the constructor, before `Name` is computed, so each failure names its cause. A null `supplierInfo` raises ArgumentNullException. A missing `supplierTaxNumber`, a blank `taxpayerId` or a missing `supplierAddress` raises ArgumentException against `supplierInfo`, and the message names the schema field. I considered treating a missing address like the "neither form" case and filling in empty strings. I decided against it. An address that is there but of an unknown type is already handled on purpose by the existing comment and branch. An address that is missing entirely is malformed data, and it would be printed and exported as blank without anyone noticing. The blank-id check uses `string.IsNullOrWhiteSpace`, which is the same test `CreateFormattedTaxNumber` already uses to drop parts. That keeps "present" meaning the same thing in both places. The `?? string.Empty` on the taxpayer id line can stay, because it is now unreachable for null but harmless. The comment above it still holds for the community VAT number and the bank account.

In `CreateFormattedTaxNumber` a null argument now raises ArgumentNullException with a message about the missing tax number. The customer code only calls it after its own null check, and the group member path does the same, so existing callers behave as before. The parameterless constructor is not touched.

Tests should cover these cases. A null `supplierInfo` gives ArgumentNullException. A missing tax number, a whitespace-only taxpayer id such as "   ", and a missing address each give ArgumentException with the matching field name in the message. A complete supplier still gives "12345678-2-42" and a populated address, as before. `CreateFormattedTaxNumber(null)` throws ArgumentNullException with the parameter name `taxNumber`.

@@ -14,6 +14,20 @@
 	{
 		public Supplier(SupplierInfoType supplierInfo)
 		{
+			if (supplierInfo == null)
+				throw new ArgumentNullException(nameof(supplierInfo), "The invoice contains no supplier data (supplierInfo).");
+
+			if (supplierInfo.supplierTaxNumber == null)
+				throw new ArgumentException($"The supplier data of \"{supplierInfo.supplierName}\" contains no tax number (supplierTaxNumber).", nameof(supplierInfo));
+
+			// A blank taxpayer id would match every known supplier when looking up ledger data by
+			// tax number, so it is rejected here instead of becoming an empty TaxpayerId.
+			if (string.IsNullOrWhiteSpace(supplierInfo.supplierTaxNumber.taxpayerId))
+				throw new ArgumentException($"The tax number of supplier \"{supplierInfo.supplierName}\" contains no taxpayer id (supplierTaxNumber/taxpayerId).", nameof(supplierInfo));
+
+			if (supplierInfo.supplierAddress == null)
+				throw new ArgumentException($"The supplier data of \"{supplierInfo.supplierName}\" contains no address (supplierAddress).", nameof(supplierInfo));
+
 			Name = Utilities.ShortenCompanyName(supplierInfo.supplierName);
 			
 			// The address is either the simple or the detailed form. When it is neither, all three
@@ -115,6 +129,9 @@
 
 		internal static string CreateFormattedTaxNumber(TaxNumberType taxNumber)
 		{
+			if (taxNumber == null)
+				throw new ArgumentNullException(nameof(taxNumber), "A tax number is required to build the formatted tax number.");
+
 			// Joins the non-blank parts with dashes. For example, taxpayer id "12345678", VAT code
 			// "2" and county code "42" give "12345678-2-42", and with only the id the result is
 			// "12345678".
